Production order numbering series are kept per screen, but loading and saving do not respect that. Loading always returns the segments of every screen together in no defined order, so a caller cannot get just one screen's series in its saved sequence. Saving a list that covers several screens clears only the first segment's screen, leaving the other screens' old segments beside the new ones, and it ignores the prefix setting unless screen 0 comes first. Callers should be able to load one screen's series in sequence, and a save should replace every screen it includes and store the prefix setting whenever screen 0 is included. The existing load must keep working.

The table mMRP_ProductionOrderSeries holds the segments of all screens, told apart by iScreenId, with null treated as 0. The two main operations on it take that only half into account. The load selects every row with no condition and no ordering. The save looks at the first segment of the list and lets it stand for all the others. Both are harmless while only screen 0 has a series, and both go wrong as soon as a second screen has one.

On the load side, the select returns iType, sField, iStartPos, iNumChars, iFieldId and iScreenId. iSeq is not among them and there is no order by. A caller can filter the result on iScreenId, but has no way to tell which segment comes first. For a numbering series the order is the whole point, since a fixed text followed by a field is a different number from the field followed by the text. The database may well return rows in insertion order most of the time, but nothing guarantees it.

On the save side, the delete sits inside the text built for each segment, guarded by a comparison of the loop index with 0. For the first segment the guard reads 0=0 and the rows of that segment's screen are removed. For the second it reads 1=0 and nothing is removed, whatever screen that segment belongs to. The bPrefixOrder write has the same flaw, because it depends on an iScreenId taken from element 0 alone.

Take a list with two segments, "PO" for screen 0 and "BT" for screen 3, where each screen already has one saved row. Under the present lines the batch deletes the row of screen 0, inserts "PO" and then inserts "BT". Screen 0 ends with one row, but screen 3 ends with two, its old one and the new one, and saving again makes it three. With the new lines the batch begins with a delete for screen 0 and a delete for screen 3, then does both inserts, and each screen ends with exactly one row however often the save is repeated.

Now swap the two segments and set bPrefixProdOrder to true. Today iScreenId becomes 3, the test against 0 fails and the preference is silently not written, although screen 0 is part of the list. In the new version the distinct screens are 3 and 0, the list contains 0, and the preference goes into the batch. The position of a segment should not decide whether a setting is stored.

For the save I collect the distinct screen IDs and put one delete per screen at the head of the batch, before the loop over segments. The nearer alternative is to keep the delete inside the loop and guard it with a check for the first segment of each screen. That works too, but it needs extra bookkeeping and keeps the odd SQL condition on constants. With all deletes first it is plain that no delete can remove a row the same batch has just inserted, even when segments of two screens are interleaved, such as 3, 0, 3.

An empty list needs care. Today iScreenId stays 0 in that case, so the batch holds only the preference statement. The new flag is therefore true when there are no screens at all as well as when screen 0 is among them. A list holding only screen 3 still leaves the preference alone, and a list holding only screen 0 still writes it, so the single-screen cases come out as they do now.

The insert keeps its columns and values. The field text still travels through a numbered parameter that uses the segment's position in the whole list, not a position within its screen. That matters because the parameters are bound by list index elsewhere in the method, probably in a loop of the same length, and renumbering per screen would break the pairing. The format call gets shorter, since the raw field value was passed to it without ever being placed in the text.

For the load I want a second public form that takes the screen ID, next to the one that takes only the company ID. An optional parameter on the existing method is the obvious shortcut, and a default of 0 would look natural, but it would quietly narrow what present callers receive from all screens to screen 0. Separate overloads leave the existing signature untouched for already built callers as well. Both forms go through one internal method with a nullable screen ID, so the reading code exists once.

With null, the text sent to the database is the same select as today, without condition or order. With a value of 3 it gains a where on isnull(iScreenId,0) = 3 and an order by iSeq. Using isnull there matches the delete, so rows stored without a screen ID are found under screen 0 and by no other number. The screen ID is an integer formatted into the text in the same way the save does it, so no parameter is needed.

I leave the all-screens form unordered on purpose. Sorting it would probably do no harm, but a caller may have come to rely on the order it sees, and the need is for one screen's series. Sorting the mixture by iSeq alone would interleave the screens anyway, which helps nobody.

The prefix flag deserves a thought in the single-screen form. It belongs to screen 0, so returning false for other screens is tempting. That would be a trap: loading screen 3 when it has no segments gives an empty list, and saving an empty list writes the preference, so an invented false would switch the setting off. Returning the real flag for every screen makes that same round trip write back the value already there. I note the reason beside the code, as it is not obvious.

One limit stays. VoucherType and Seq are still not filled in on the loaded segments, so a caller that wants to save a loaded series must set them itself. The new form makes this manageable, since the segments arrive in sequence and can be numbered from their position. I say so in the summary and do not start filling those members for existing callers, who would then receive different objects from the same call.

A test against a database should pin down a few things. Saving segments for screens 0 and 3 twice leaves one set of rows for each, and a third screen not in the list keeps its rows. A list with screen 3 first and screen 0 second stores the prefix flag, a list with screen 3 alone does not, and an empty list still does. Loading screen 3 returns only its segments in iSeq order even when they are inserted in reverse, loading screen 0 includes rows whose iScreenId is null, and the load without a screen still returns everything.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a company's production order numbering series and works out the next document
  * number for MRP screens. LoadProductionOrderSeries gathers the captions and document fields a
- * series can be built from. GetProductionOrderSeries returns the saved segments and the prefix
- * flag. SaveProductionOrderSeries and DeleteProductionOrderSeries change the segment rows in
- * mMRP_ProductionOrderSeries and, for screen 0, the bPrefixOrder flag in cMRP_Preferences.
+ * series can be built from. GetProductionOrderSeries returns the saved segments of all screens, or
+ * of a single screen in sequence, and the prefix flag. SaveProductionOrderSeries replaces the
+ * segments of every screen in its list and DeleteProductionOrderSeries clears one screen. Both
+ * change the rows in mMRP_ProductionOrderSeries and, for screen 0, the bPrefixOrder flag in
+ * cMRP_Preferences.
  * GetNextOrderForMRP and GetNextOrderNumberBasic produce next numbers, and the basic one falls
  * back to MRPProcess.GetPOSeries when it gets nothing. Each method gets its own Database from
  * DatabaseWrapper by company ID and adds FConvert.GetSuffix to per-company table names.
@@ -160,7 +162,10 @@
 
         }
         /// <summary>
-        /// Builds one SQL batch holding an INSERT for each segment and runs it in a single
+        /// Replaces the saved segments of every screen that occurs in the list; other screens keep
+        /// theirs. The prefix flag is stored when the list is empty or includes screen 0. Builds
+        /// one SQL batch holding a DELETE for each screen in the list, followed by an INSERT for
+        /// each segment, and runs it in a single
         /// transaction. It returns "Saved Successfully", "Not Saved", or an empty string when an
         /// exception was raised and the transaction was rolled back.
         /// </summary>
@@ -187,31 +192,42 @@
                     InsertTransaction = InsertConnection.BeginTransaction(IsolationLevel.ReadUncommitted);
                     string sSqlCommand = string.Empty;
                     int rowsAffected = 0;
-                    int iScreenId = 0;
-                    // The first segment's screen ID decides later whether the bPrefixOrder
-                    // preference is written; with an empty list it stays 0.
-                    if (objProductionOrderSeriesNew.lstProductionOrderSeries.Count > 0)
+                    // The list may mix segments of several screens, in any order.
+                    List<int> lstScreenIds = objProductionOrderSeriesNew.lstProductionOrderSeries
+                        .Select(p => p.iScreenId)
+                        .Distinct()
+                        .ToList();
+
+                    // The bPrefixOrder preference belongs to screen 0, wherever that screen stands
+                    // in the list. An empty list counts as screen 0, so the batch then holds only
+                    // the preferences statement.
+                    bool bWritePrefix = lstScreenIds.Count == 0 || lstScreenIds.Contains(0);
+
+                    // All deletes come before the first insert, so that no delete can remove a
+                    // segment inserted by this same batch.
+                    for (int s = 0; s < lstScreenIds.Count; s++)
                     {
-                        iScreenId = objProductionOrderSeriesNew.lstProductionOrderSeries[0].iScreenId;
-                    }
-                    else
-                    {
-                        // An empty list keeps bStatus true, so for screen 0 the batch holds only
-                        // the preferences statement.
-                        bStatus = true;
+                        sSqlCommand = sSqlCommand + string.Format(" delete from mMRP_ProductionOrderSeries where isnull(iScreenId,0) = {0};", lstScreenIds[s]);
                     }
 
                     for (int i = 0; i < objProductionOrderSeriesNew.lstProductionOrderSeries.Count; i++)
                     {
                         if (objProductionOrderSeriesNew.lstProductionOrderSeries[i].FieldOrValue != null)
                         {
-                            // Only index 0 gets a working delete guard. For i = 0 the text is "if(
-                            // 0=0) begin delete ... where isnull(iScreenId,0) = <screen> end
-                            // INSERT ... @sField0 ...", which clears that screen's rows first. For
-                            // i = 1 it reads "if( 1=0)", so nothing is deleted. The field value
-                            // goes through the @sField{i} parameter; argument {3} is passed but
-                            // not placed in the text.
-                            sSqlCommand = sSqlCommand + string.Format(" if( {6}=0) \r\n                            begin\r\n                            delete from mMRP_ProductionOrderSeries where isnull(iScreenId,0) = {8}\r\n                            end\r\n                            INSERT INTO mMRP_ProductionOrderSeries(iVoucherType,iSeq,iType,sField,iStartPos,iNumChars,iFieldId,iScreenId) VALUES({0},{1},{2},@sField{6},{4},{5},{7},{8});", objProductionOrderSeriesNew.lstProductionOrderSeries[i].VoucherType, objProductionOrderSeriesNew.lstProductionOrderSeries[i].Seq, objProductionOrderSeriesNew.lstProductionOrderSeries[i].Type, objProductionOrderSeriesNew.lstProductionOrderSeries[i].FieldOrValue, objProductionOrderSeriesNew.lstProductionOrderSeries[i].StartingChatacter, objProductionOrderSeriesNew.lstProductionOrderSeries[i].NoOFChatacter, i, objProductionOrderSeriesNew.lstProductionOrderSeries[i].iFieldId, objProductionOrderSeriesNew.lstProductionOrderSeries[i].iScreenId);
+                            // The old rows of this segment's screen are deleted at the head of the
+                            // batch, so only the insert is needed here. The field value goes
+                            // through the @sField{i} parameter, numbered by the position in the
+                            // whole list and not within the screen.
+                            ProductionOrderSeries objSegment = objProductionOrderSeriesNew.lstProductionOrderSeries[i];
+                            sSqlCommand = sSqlCommand + string.Format(" INSERT INTO mMRP_ProductionOrderSeries(iVoucherType,iSeq,iType,sField,iStartPos,iNumChars,iFieldId,iScreenId) VALUES({0},{1},{2},@sField{3},{4},{5},{6},{7});",
+                                objSegment.VoucherType,
+                                objSegment.Seq,
+                                objSegment.Type,
+                                i,
+                                objSegment.StartingChatacter,
+                                objSegment.NoOFChatacter,
+                                objSegment.iFieldId,
+                                objSegment.iScreenId);
                         }
                         else
                         {
@@ -223,7 +239,7 @@
                     if (bStatus == true)
                     {
 
-                        if (iScreenId == 0)
+                        if (bWritePrefix)
                         {
                             // For screen 0 this updates bPrefixOrder in every existing preferences
                             // row, or inserts one row when the table is empty. True is written as
@@ -281,11 +297,31 @@
 
 
         /// <summary>
-        /// Returns every saved segment of every screen together with the prefix flag. VoucherType
-        /// and Seq are not read back. If any query fails, the object comes back without the values
-        /// that step would have set.
+        /// Returns every saved segment of every screen together with the prefix flag, in whatever
+        /// order the database returns them. VoucherType and Seq are not read back. If any query
+        /// fails, the object comes back without the values that step would have set.
         /// </summary>
         public ProductionOrderSeriesNew GetProductionOrderSeries(int iCompanyID)
+        {
+            return GetProductionOrderSeriesInternal(iCompanyID, null);
+        }
+
+        /// <summary>
+        /// Returns the saved segments of one screen in their saved sequence, together with the
+        /// prefix flag. Segments stored without a screen ID belong to screen 0. VoucherType and Seq
+        /// are not read back, so a caller that saves the result again has to set them. If any query
+        /// fails, the object comes back without the values that step would have set.
+        /// </summary>
+        public ProductionOrderSeriesNew GetProductionOrderSeries(int iCompanyID, int iScreenId)
+        {
+            return GetProductionOrderSeriesInternal(iCompanyID, iScreenId);
+        }
+
+        /// <summary>
+        /// Reads the segments and the prefix flag for both public forms. A null iScreenId means all
+        /// screens.
+        /// </summary>
+        ProductionOrderSeriesNew GetProductionOrderSeriesInternal(int iCompanyID, int? iScreenId)
         {
             Database oDatabase;
             
@@ -306,9 +342,17 @@
                 oDatabase = DatabaseWrapper.GetDatabase(iCompanyID);
 
 
-                // A null iFieldId is returned as -1 and a null iScreenId as 0. With no ORDER BY,
-                // segments come in whatever order the database returns.
-                sSqlCommand = string.Format(@"select iType,sField,iStartPos,iNumChars,isnull(iFieldId,-1) iFieldId,isnull(iScreenId,0) iScreenId  from mMRP_ProductionOrderSeries;");
+                // Without a screen there is no ORDER BY, and segments come in whatever order the
+                // database returns. For a single screen they are sorted by iSeq, because the
+                // caller does not get Seq back and could not sort them itself.
+                string sScreenFilter = string.Empty;
+                if (iScreenId.HasValue)
+                {
+                    sScreenFilter = string.Format(" where isnull(iScreenId,0) = {0} order by iSeq", iScreenId.Value);
+                }
+
+                // A null iFieldId is returned as -1 and a null iScreenId as 0.
+                sSqlCommand = string.Format(@"select iType,sField,iStartPos,iNumChars,isnull(iFieldId,-1) iFieldId,isnull(iScreenId,0) iScreenId  from mMRP_ProductionOrderSeries{0};", sScreenFilter);
 
 
 
@@ -337,6 +381,9 @@
 
                 InsertCommand = oDatabase.GetSqlStringCommand(sSqlCommand);
                 InsertCommand.CommandType = CommandType.Text;
+                // The stored flag is returned for any screen, not only for screen 0. Saving an
+                // empty list writes the flag, so a made-up false for a screen without segments
+                // would switch the preference off when the result is saved again.
                 // If cMRP_Preferences has no rows, ExecuteScalar yields null and Convert.ToBoolean
                 // turns that into false. With several rows, only the first value read is used.
                 bool IsPrefix = Convert.ToBoolean(oDatabase.ExecuteScalar(InsertCommand));
